The GlobalCfg tests can only swap the whole table for hand-written text, and what they check is that such a load throws. Nothing shows that a well-formed extra row loads and can be found by key, so a load that rejected every altered table would still pass. Please let tests add rows to the shipped table, and cover both accepted and repeated ids.

ReplaceGlobalCfg takes one string and hands it back as the entire GlobalCfg table, while every other name falls through to ShippedTpl.Read. That suits text that is wrong as a whole, but it throws away all shipped rows. The duplicate id check works this way: its text repeats Id 1, and the only assertion is that the load throws ArgumentException. Read alone, it cannot tell a complaint about the repeated id from one about a table that has lost its shipped rows, or from a row shape the loader never accepts.

What is missing is the accepting case beside the rejecting one, with as little as possible differing between them. I want a reader that keeps the shipped GlobalCfg and puts a few rows in front of it. It can rest on ReplaceGlobalCfg: read the shipped bytes, decode them as UTF-8, drop the opening bracket, and write a new bracket, the added rows and a comma before the rest. Parsing and reserialising the JSON would be heavier and could alter the shipped rows; splicing leaves their text alone. It does assume that the shipped table is a non-empty array whose first character is the bracket. I believe that holds for the shipped file, but it should be checked if the table is ever emptied.

If the shipped text were [{"Id":5}], the present helper could only replace it, so passing one new row gives a table of that row and no Id 5. With the new helper, a row with Id 990001 gives an array holding 990001 first and then Id 5. Two rows with ids 990001 and 990002 should load, and both keys should be found. Giving both rows 990001, with the keys still different, should end in ArgumentException, and the number is then the only difference between the two cases.

The ids are high so that they probably stay clear of shipped ones, and the keys are plainly test names. Key A is better avoided, because a later check in this class may expect it to be absent. The config singletons outlive a test, so the accepting case loads the shipped tables again at its end and asserts that both keys are gone. That tidies up and also pins down that a fresh load does not keep rows from the one before.

I keep the existing duplicate test as it is, since a table made only of hand-written rows is still worth rejecting. The assertions on accepted rows stop at the lookup returning something, because I would have to check the row type before comparing its value. A small row builder keeps the JSON fields the same in both new cases, so a typing slip cannot become the reason one of them throws.

@@ -36,6 +36,21 @@
             return name => name == "GlobalCfg" ? Encoding.UTF8.GetBytes(text) : ShippedTpl.Read(name);
         }
 
+        /// <summary>
+        /// Keeps the shipped GlobalCfg rows and puts the given rows in front of them.
+        /// </summary>
+        static Func<string, byte[]> AddToGlobalCfg(params string[] rows)
+        {
+            string shipped = Encoding.UTF8.GetString(ShippedTpl.Read("GlobalCfg"));
+            // The shipped text is a JSON array, so its own '[' gives way to the new one.
+            return ReplaceGlobalCfg("[" + string.Join(",", rows) + "," + shipped.Substring(1));
+        }
+
+        static string GlobalRow(int id, string key)
+        {
+            return "{\"Id\":" + id + ",\"Key\":\"" + key + "\",\"Desc\":\"\",\"ValTypeName\":\"int\",\"Val\":\"1\"}";
+        }
+
         [Fact]
         public void ItemTypeComesFromTheTidOfAShippedItem()
         {
@@ -66,6 +81,28 @@
                          + "{\"Id\":1,\"Key\":\"B\",\"Desc\":\"\",\"ValTypeName\":\"int\",\"Val\":\"2\"}]";
 
             Assert.Throws<ArgumentException>(() => ShippedTpl.Load(ReplaceGlobalCfg(twice)));
+        }
+
+        [Fact]
+        public void RowsAddedToTheShippedGlobalCfgAnswerByKeyUntilTheNextLoad()
+        {
+            ShippedTpl.Load(AddToGlobalCfg(GlobalRow(990001, "TestOnlyA"), GlobalRow(990002, "TestOnlyB")));
+            Assert.NotNull(Singleton<GlobalCfgCollection>.Instance.GetInfoByKey("TestOnlyA"));
+            Assert.NotNull(Singleton<GlobalCfgCollection>.Instance.GetInfoByKey("TestOnlyB"));
+
+            // The shipped tables do not hold these keys, so a fresh load must drop them.
+            ShippedTpl.Load();
+            Assert.Null(Singleton<GlobalCfgCollection>.Instance.GetInfoByKey("TestOnlyA"));
+            Assert.Null(Singleton<GlobalCfgCollection>.Instance.GetInfoByKey("TestOnlyB"));
+        }
+
+        [Fact]
+        public void ARepeatedIdAddedToTheShippedGlobalCfgStopsTheLoad()
+        {
+            // Only the second id differs from the rows that load in the test above.
+            Func<string, byte[]> reader = AddToGlobalCfg(GlobalRow(990001, "TestOnlyA"), GlobalRow(990001, "TestOnlyB"));
+
+            Assert.Throws<ArgumentException>(() => ShippedTpl.Load(reader));
         }
 
         /// <summary>
